The bounded queue states the same rules in several places. The synchronous and asynchronous enqueue methods each carry their own copy of the timeout failure and of the step that stores an item and signals consumers, and both dequeue methods repeat the step that removes an item and frees a slot. The default timeout conversion is written out twice as well. Someone adjusting one copy can easily miss its twin and leave the slot accounting unbalanced. Each rule should live in one place, with signatures, results, exceptions, messages and defaults exactly as they are today.

The queue keeps its balance through two semaphores: one counts free slots, the other counts queued items, and every successful operation takes from one and releases the other. That exchange is the whole correctness argument of the class, yet it is spelled out in four methods. Enqueue and EnqueueAsync both store the message and then release dequeueSemaphore. DequeueAsync and TryDequeueAsync both pull an item out and then release enqueueSemaphore. I want to have one statement of the exchange for each direction.

The enqueue pair is the clearest case. The two bodies differ only in the wait, Wait in one and await WaitAsync in the other. After that they are the same: throw a TimeoutException with the text "Operation timed out when waiting to add new data" if the wait returned false, otherwise enqueue and release. The comment explaining why the release comes after the enqueue sits only in the synchronous method, so a reader of the asynchronous one does not learn that the order matters. Swapping those two lines there would let a consumer wake before the item exists.

So I move everything after the wait into a private CompleteEnqueue that takes the result of the wait and the message. Both public methods then shrink to a single call that performs its own kind of wait and hands over the result. The ordering comment moves along with the code it explains and now covers both paths. The wait itself has to stay in the public methods, because one must block and the other must not.

An obvious alternative is to have Enqueue call EnqueueAsync and block on the returned task. I reject it. It would put a continuation between a synchronous caller and its result, which risks a deadlock under a synchronization context since the await does not opt out of capturing one, and blocking carelessly on the task could wrap the exception in an AggregateException. Sharing only the part after the wait removes the duplication without touching how either method waits.

The dequeue pair needs a little more care, because the two methods do not fail alike. If the semaphore is taken but the queue turns out to hold nothing, DequeueAsync throws InvalidOperationException with "Failed to dequeue", while TryDequeueAsync returns (false, default). With the item stored before the release this should not happen, but it is a distinct outcome in the present code and I do not want to blur it. For that reason DequeueAsync should not simply be built on top of TryDequeueAsync, whose false result cannot tell a timeout from an empty queue.

Instead I add a private TryTake with an out parameter. It tries to remove an item, returns false without freeing a slot if there is none, and otherwise releases enqueueSemaphore and returns true. DequeueAsync turns a false into its InvalidOperationException, and TryDequeueAsync combines the call with its wait in the same && condition as before, so it is still reached only when the wait succeeds. The separate timeout check in DequeueAsync stays where it is, since its message appears only once.

The constructors repeat themselves too: both short ones convert DefaultTimeoutMs with TimeSpan.FromMilliseconds. I replace the integer constant with a static readonly TimeSpan of ten seconds, the same 10000 milliseconds, and let the parameterless constructor pass DefaultMaxLength to the one that takes only a length. That way the default timeout is chosen in a single place. A TimeSpan cannot be a const, hence static readonly, and a constructor initializer may refer to a static field without trouble. Both the old constant and the new field are private, so no caller can depend on either.

Take a queue of length 2 with a 200 millisecond timeout. Today Enqueue(1) and EnqueueAsync(2) each take a slot, store their value and release dequeueSemaphore, leaving no free slots and two available items. Enqueue(3) then waits 200 milliseconds, gets false and throws the TimeoutException. With the shared step, the first two waits return true and CompleteEnqueue does the same store and release. The third passes false, and CompleteEnqueue throws the same exception with the same text before it touches the queue, so 3 is not stored.

Continuing from there, DequeueAsync today takes one item permit, removes 1, releases one slot and returns 1, after which Enqueue(3) succeeds. Under the new lines TryTake sets item to 1, releases that one slot and returns true, and DequeueAsync returns 1. The next dequeue gives 2 in both versions. A TryDequeueAsync on an empty queue gets false from its wait, never reaches TryTake, and returns (false, default) without releasing anything, just as it does now.

Cancellation is unaffected. An OperationCanceledException comes out of the wait itself, which runs while the argument to CompleteEnqueue is being evaluated, so the shared step never starts and no permit is moved. In the asynchronous method the exception, whether from the wait or from the helper, still surfaces through the returned task. The only difference I can think of is an extra frame in the stack trace of an enqueue timeout, and nothing sensible should depend on that.

Callers need no changes. The device discovery server builds its queue with a length of int.MaxValue and enqueues synchronously, which still resolves to the length-only constructor and the ten second default. The existing unit test already mixes both enqueue methods with DequeueAsync and expects a TimeoutException in each direction. I also extend the header comment to say where the exchange now lives, so the next person goes there instead of to a public method.

What a test should pin down is the balance rather than the helpers, which stay private. Worth covering are a full queue refusing through both enqueue methods with the same message, a slot coming back after each kind of dequeue, and an empty TryDequeueAsync not creating a spare slot. The last one matters most: an unearned release would either let the queue grow past its length or throw SemaphoreFullException, and it is exactly the mistake that separate copies of the rule invite.

@@ -3,6 +3,10 @@
  * items, and every successful operation takes from one and releases the other. Waits end with
  * TimeoutException after the timeout, or with OperationCanceledException when the token is
  * cancelled.
+ *
+ * The exchange between the two semaphores is written once per direction: CompleteEnqueue serves
+ * both enqueue methods and TryTake serves both dequeue methods. The public methods only wait and
+ * report the outcome.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,7 +18,10 @@
     public class DataQueue<T> : IDisposable
     {
         private const int DefaultMaxLength = 5;
-        private const int DefaultTimeoutMs = 10000;
+        /// <summary>
+        /// How long a wait may last when the creator of the queue gives no timeout.
+        /// </summary>
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(10);
         /// <summary>
         /// Starts at length free slots; each enqueue takes one and each dequeue returns one.
         /// </summary>
@@ -26,8 +33,8 @@
         private readonly TimeSpan timeout;
         private readonly ConcurrentQueue<T> queue;
 
-        public DataQueue() : this(DefaultMaxLength, TimeSpan.FromMilliseconds(DefaultTimeoutMs)) { }
-        public DataQueue(int length) : this(length, TimeSpan.FromMilliseconds(DefaultTimeoutMs)) { }
+        public DataQueue() : this(DefaultMaxLength) { }
+        public DataQueue(int length) : this(length, DefaultTimeout) { }
 
         /// <summary>
         /// SemaphoreSlim needs a maximum count above zero, so length must be at least 1. With the
@@ -44,7 +51,52 @@
 
         public void Enqueue(T message, CancellationToken ct = default)
         {
-            if(!enqueueSemaphore.Wait(timeout, ct))
+            CompleteEnqueue(enqueueSemaphore.Wait(timeout, ct), message);
+        }
+
+        public async Task EnqueueAsync(T message, CancellationToken ct = default)
+        {
+            CompleteEnqueue(await enqueueSemaphore.WaitAsync(timeout, ct), message);
+        }
+
+        public async Task<T> DequeueAsync(CancellationToken ct = default)
+        {
+            if(!await dequeueSemaphore.WaitAsync(timeout, ct))
+            {
+                throw new TimeoutException("Operation timed out when waiting for new data");
+            }
+
+            if (!TryTake(out T item))
+            {
+                throw new InvalidOperationException("Failed to dequeue");
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Non-throwing variant: returns (false, default) when no item arrives within the given
+        /// timeout, or within the queue's own timeout if none is given; cancellation still throws.
+        /// </summary>
+        public async Task<(bool, T)> TryDequeueAsync(TimeSpan? timeout = null, CancellationToken ct = default)
+        {
+            timeout ??= this.timeout;
+            if (await dequeueSemaphore.WaitAsync(timeout.Value, ct) && TryTake(out T item))
+            {
+                return (true, item);
+            }
+
+            return (false, default);
+        }
+
+        /// <summary>
+        /// Second half of every enqueue, run once the wait for a free slot is over. slotTaken is
+        /// the result of that wait: false means it timed out and nothing may be added. When it is
+        /// true the caller holds one slot, which becomes one queued item here.
+        /// </summary>
+        private void CompleteEnqueue(bool slotTaken, T message)
+        {
+            if (!slotTaken)
             {
                 throw new TimeoutException("Operation timed out when waiting to add new data");
             }
@@ -55,48 +107,21 @@
             dequeueSemaphore.Release();
         }
 
-        public async Task EnqueueAsync(T message, CancellationToken ct = default)
+        /// <summary>
+        /// Second half of every dequeue, run once dequeueSemaphore has been taken. Returns false
+        /// if the queue held no item, in which case no slot is freed; how to report that is left
+        /// to the calling method.
+        /// </summary>
+        private bool TryTake(out T item)
         {
-            if(!await enqueueSemaphore.WaitAsync(timeout, ct))
+            if (!queue.TryDequeue(out item))
             {
-                throw new TimeoutException("Operation timed out when waiting to add new data");
-            }
-
-            queue.Enqueue(message);
-            dequeueSemaphore.Release();
-        }
-
-        public async Task<T> DequeueAsync(CancellationToken ct = default)
-        {
-            if(!await dequeueSemaphore.WaitAsync(timeout, ct))
-            {
-                throw new TimeoutException("Operation timed out when waiting for new data");
-            }
-
-            if (!queue.TryDequeue(out T item))
-            {
-                throw new InvalidOperationException("Failed to dequeue");
+                return false;
             }
 
             // Frees a slot for producers only once the item has been removed.
             enqueueSemaphore.Release();
-            return item;
-        }
-
-        /// <summary>
-        /// Non-throwing variant: returns (false, default) when no item arrives within the given
-        /// timeout, or within the queue's own timeout if none is given; cancellation still throws.
-        /// </summary>
-        public async Task<(bool, T)> TryDequeueAsync(TimeSpan? timeout = null, CancellationToken ct = default)
-        {
-            timeout ??= this.timeout;
-            if (await dequeueSemaphore.WaitAsync(timeout.Value, ct) && queue.TryDequeue(out T item))
-            {
-                enqueueSemaphore.Release();
-                return (true, item);
-            }
-
-            return (false, default);
+            return true;
         }
 
 
